The picture-management parameter object has ten binary file slots, and each can only be reached through its own named property. Code that takes its files from a list or a set of upload boxes therefore has to spell out ten assignments, or a branch per slot, and a slip there puts a picture in the wrong place. Let callers read and fill a slot by its number, matching the numbers in the property names, and find out how many slots exist. A number with no slot must be rejected clearly. The existing properties must keep working exactly as they do now.

CPara_50141 holds its file contents in separate backing fields, _ArtFile1 and so on up to _ArtFile10, each with a plain property around it. The number of the slot is part of the member name, so it cannot be a variable. A page that loops over its uploaded files has a counter in hand and nothing to pass it to, and it ends up with a hand-written branch for every slot. The number of slots is likewise stated only in comments and names, so such a loop has to hard-code its upper limit.

What I want is small: read slot N, write slot N, and know the highest N. I add GetArtFile and SetArtFile, both taking a file number, and a public constant ArtFileCount equal to 10. A caller can then run from 1 to ArtFileCount without naming any single property. All of this stays in the class that owns the fields, because it is the only place that can tie a number to a slot once for everybody.

The number starts at 1, not 0. The properties are named that way, and the constructor comment already says the ArtFile blocks run from 1 to 10, with each getting position N+2. A zero-based number would make slot 0 mean ArtFile1, which invites exactly the off-by-one mistake I am trying to prevent. It also should not be confused with the parameter position: ArtFile1 is position 3, but its file number is 1. I extend that constructor comment to say that N is the number the two methods take.

The obvious alternative is to replace the ten fields with one array and let the properties index into it. It would make the numbered access shorter, but every property would have to be rewritten for no gain to those who already use them. The procedure call elsewhere in the program reads ArtFile1 to ArtFile10 by name when it fills its input values, so the properties must stay in any case. A switch over the existing fields is longer but leaves them alone, and a reader can check it at a glance. Reflection on the property name would be shorter still, but a misspelt or renamed property would then fail only at run time.

Two inputs show the effect. To store a two-byte array in the slot held by a counter with value 3, a caller today must branch and write ArtFile3 itself; with the new method, SetArtFile(3, data) sets _ArtFile3, and both ArtFile3 and GetArtFile(3) then return that same array. On a fresh object GetArtFile(1) returns the zero-length array that _ArtFile1 starts with, the same thing the ArtFile1 getter gives.

Numbers outside the range need a decision. With 0 or 11 there is no slot, and quietly ignoring the write would lose a picture without anyone noticing, while returning an empty array on a read would look like an unused slot. Both methods therefore throw ArgumentOutOfRangeException, carrying the argument name, the offending value and a short message that builds its upper limit from ArtFileCount. Null content is a different matter: the existing setters accept it, as the field comment says, so SetArtFile stores it as given. Treating it differently would make the two routes to one slot disagree.

The cost is that the slot count now lives in more than one spot. Anybody who adds an eleventh file has to raise ArtFileCount and add a case to each switch besides the property and its registration. The constructor comment is where that person will be working, so the reminder goes there. The class summary also gains a sentence about access by number, so the methods are found by someone who only reads the top of the class.

A test should write a different array to every number from 1 to ArtFileCount, then check that each named property returns its own array and that GetArtFile agrees. That catches a case wired to the wrong field, which is the most likely mistake in code this repetitive. It should also check that 0 and 11 throw from both methods, and that a fresh object gives an empty array for each slot.

@@ -254,6 +254,7 @@
     /// <summary>
     /// Describes an EditMode and an ID integer input, followed by ten binary inputs ArtFile1 to
     /// ArtFile10 typed as SqlDbType.Image. That makes twelve Input parameters at positions 1 to 12.
+    /// The files can also be read and set by number through GetArtFile and SetArtFile.
     /// </summary>
     public class CPara_50141 : EvlaRa.DataLib.CParaBase
 	{
@@ -275,6 +276,11 @@
 		}
 
 		/// <summary>
+		/// Number of ArtFile slots. Valid file numbers run from 1 to this value.
+		/// </summary>
+		public const int ArtFileCount = 10;
+
+		/// <summary>
 		/// Each ArtFile backing field starts as a zero-length array, so its getter returns an empty
 		/// array, not null, unless a caller assigns null.
 		/// </summary>
@@ -346,6 +352,50 @@
 		{
 			get{ return _ArtFile10;}
 			set{ _ArtFile10 = value;}
+		}
+
+		/// <summary>
+		/// Returns the content of one ArtFile slot. fileNo is the number in the property name, so 1
+		/// means ArtFile1. A number without a slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public byte[] GetArtFile(int fileNo)
+		{
+			switch( fileNo )
+			{
+				case 1: return _ArtFile1;
+				case 2: return _ArtFile2;
+				case 3: return _ArtFile3;
+				case 4: return _ArtFile4;
+				case 5: return _ArtFile5;
+				case 6: return _ArtFile6;
+				case 7: return _ArtFile7;
+				case 8: return _ArtFile8;
+				case 9: return _ArtFile9;
+				case 10: return _ArtFile10;
+				default: throw new ArgumentOutOfRangeException("fileNo",fileNo,"文件序号必须在1到" + ArtFileCount + "之间");
+			}
+		}
+
+		/// <summary>
+		/// Sets one ArtFile slot, with the same numbering and range check as GetArtFile. The content
+		/// is stored as given, the same as assigning the property.
+		/// </summary>
+		public void SetArtFile(int fileNo, byte[] content)
+		{
+			switch( fileNo )
+			{
+				case 1: _ArtFile1 = content; break;
+				case 2: _ArtFile2 = content; break;
+				case 3: _ArtFile3 = content; break;
+				case 4: _ArtFile4 = content; break;
+				case 5: _ArtFile5 = content; break;
+				case 6: _ArtFile6 = content; break;
+				case 7: _ArtFile7 = content; break;
+				case 8: _ArtFile8 = content; break;
+				case 9: _ArtFile9 = content; break;
+				case 10: _ArtFile10 = content; break;
+				default: throw new ArgumentOutOfRangeException("fileNo",fileNo,"文件序号必须在1到" + ArtFileCount + "之间");
+			}
 		}
 
 
@@ -393,6 +443,8 @@
 			}		
 			// ArtFile blocks run from 1 to 10. Each gets position N+2 because EditMode and ID take
 			// positions 1 and 2. For example, ArtFile1 is 3 and ArtFile5 is 7.
+			// N is also the number GetArtFile and SetArtFile take. A new ArtFile block needs a case
+			// in both methods and a higher ArtFileCount.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ArtFile1",System.Data.ParameterDirection.Input,SqlDbType.Image) );
 			if( !_arraylist.Contains("ArtFile1") )
 			{
